The data context only fills in the Created and Updated times when changes are saved asynchronously. A synchronous save writes rows with no times at all. Within one asynchronous save, a single entity type without those columns aborts the stamping silently, and every later entry goes unstamped. An entity that is attached for update and marked modified also writes its in-memory Created back over the stored one, which is often a default date. I want both save paths to stamp times the same way. Each pending entry should be handled on its own, and an update should never change a row's creation time.

Right now the only save method the context overrides is SaveChangesAsync(bool, CancellationToken). Inside it, two try blocks each walk ChangeTracker.Entries(). The first filters on Added and sets Created and Updated to DateTime.Now. The second filters on Modified and sets only Updated. Each ForEach calls E.Property("Created") or E.Property("Updated") unconditionally. EntityEntry.Property throws when the entity type has no property of that name. The empty catch swallows that, so the remainder of that ForEach never runs. Whether a given entry is stamped therefore depends on the order the change tracker lists entries in, which is not something any caller controls.

The summary on the method admits that the synchronous SaveChanges is not overridden. Any code path that calls context.SaveChanges() skips stamping entirely. The MQTT connection builds its own DataContext and probably saves synchronously at some point, so this is more than a theoretical gap.

There is a quieter problem in the Modified branch. The comment there says Created stays at its stored value, but that holds only when EF tracks which properties actually changed. A controller that receives an entity from a request body and calls Update, or sets its state to Modified, marks every mapped column as modified. The row is then written with whatever Created the object carries. A request body that omits it yields default(DateTime), so the stored creation time becomes 0001-01-01. The stamping code touches Updated and leaves Created fully marked, so the damage goes through.

My plan is to pull the stamping into one private method that both save overloads call. I override SaveChanges(bool acceptAllChangesOnSuccess) because EF's parameterless SaveChanges routes through it. Likewise, SaveChangesAsync(CancellationToken) routes through the existing async override. Overriding just these two covers all four entry points without touching how callers save. The HumidityController and the other controllers keep calling SaveChangesAsync exactly as they do.

In the shared method I read the clock once and use that value for the whole pass. At present, Created and Updated on a freshly added row come from two separate DateTime.Now calls and can differ by a few ticks. Rows saved together can also differ from each other. Take an added FilamentHumidity: today it might get Created 10:00:00.0000001 and Updated 10:00:00.0000003. With one reading, both are the same instant, which makes "never updated" checkable by equality.

Instead of relying on exceptions, I check each entry's metadata. A small static helper asks entry.Metadata.FindProperty for the name. It returns true only when that property exists and is DateTime or DateTime?. The type check matters because assigning a DateTime to CurrentValue of some other type would throw. That exception would no longer be swallowed, since I drop the try/catch. An entity type without the columns is simply skipped and the loop carries on. I keep the column names in two private constants so the stamping and the lookup cannot drift apart.

For Modified entries I still set Updated. If the type has a Created column, I also set IsModified to false on it, so EF leaves the stored value alone. Consider a Printer sent back with Created = 0001-01-01 and attached as Modified. Today that date overwrites the real one. Afterwards the UPDATE statement simply omits Created. Callers can notice this, but it is the difference the task asks for. Nothing legitimate should be rewriting a creation time through an ordinary update.

I considered another route: keep the two passes but wrap each entry in its own try. That would fix the early abort, but it still uses exceptions as a membership test and still leaves the sync path bare. I also thought about turning removals into soft deletes in the same method, since the query filters already hide flagged rows. That would change what Remove does for every controller, so it is not part of this work.

There are a few edge cases. I snapshot Entries() with ToList before looping. Setting values does not add entries, but the snapshot keeps the enumeration safe anyway, and Entries() still runs DetectChanges first as before. Added entries keep today's behaviour: Created is always overwritten with the save time even if the caller set one. Suppose a Modified entity has Created but no Updated, and Created is its only marked column. Clearing IsModified may then drop it back to Unchanged, and no pointless update is issued. That seems right. Entities that are Unchanged, Deleted or Detached are not touched, which matches the present filters.

Other parts of the file also need updating. The header comment says only SaveChangesAsync stamps times, and the method summary says the sync path is not covered. Both become false and need rewording. The comment about Created staying at its stored value moves into the new method, where it now describes what the code enforces. The unused ChangeTracking using finally earns its place, since the helper takes an EntityEntry.

A test should pin down several things. Adding an entity through SaveChanges and through SaveChangesAsync should give equal Created and Updated values. Adding a type without those columns alongside one that has them should still stamp the second, whatever their order in the tracker. Attaching an existing row with a default Created as Modified should leave the stored Created intact while Updated moves forward. The test should also check that entities lacking the columns save without error on both paths.

@@ -3,8 +3,9 @@
  * kept in a data folder under the application's base directory. The constructor fixes the file
  * path, and OnConfiguring builds the connection from it whenever the context is first used.
  * OnModelCreating sets two one-to-one links, decimal precision on spool measurements, and
- * soft-delete filters that hide flagged rows. SaveChangesAsync stamps Created and Updated on
- * pending entries before handing off to the base save.
+ * soft-delete filters that hide flagged rows. Both SaveChanges and SaveChangesAsync stamp Created
+ * and Updated on pending entries before handing off to the base save; entity types without those
+ * columns are skipped, and an update never rewrites Created.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -18,6 +19,13 @@
 {
     public class DataContext:DbContext
     {
+        /// <summary>
+        /// Names of the audit columns filled in by the save paths; entity types that lack them are
+        /// left alone.
+        /// </summary>
+        private const string CreatedColumn = "Created";
+        private const string UpdatedColumn = "Updated";
+
         public DbSet<Printer> Printers { get; set; }
         public DbSet<FilamentType> FilamentTypes { get; set; }
         public DbSet<LineManager> LineManagers { get; set; }
@@ -83,24 +91,64 @@
         }
 
         /// <summary>
+        /// True when the entry's entity type maps a DateTime or nullable DateTime property of that
+        /// name, so it can be stamped without throwing.
+        /// </summary>
+        private static bool HasStamp(EntityEntry entry, string name)
+        {
+            var property = entry.Metadata.FindProperty(name);
+            return property != null && (property.ClrType == typeof(DateTime) || property.ClrType == typeof(DateTime?));
+        }
+
+        /// <summary>
         /// Seconds since the Unix epoch in UTC, truncated by the cast, so 90.7 elapsed seconds
         /// gives 90.
         /// </summary>
         public static long UnixTimeNow() { return (long)((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds); }
         /// <summary>
-        /// Only the async save path stamps times; synchronous SaveChanges is not overridden here.
+        /// Stamps audit times before the asynchronous save. The overload taking only a
+        /// CancellationToken routes through this one.
         /// </summary>
         public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
         {
-            // An entry without a Created or Updated property throws, and the empty catch swallows
-            // it. This ends the pass, so later entries in that pass stay unstamped.
-            try { ChangeTracker.Entries().Where(E => E.State == EntityState.Added).ToList().ForEach(E => { E.Property("Created").CurrentValue = DateTime.Now; E.Property("Updated").CurrentValue = DateTime.Now; }); }
-            catch (Exception) { }
-            // Modified entries only get Updated refreshed, which leaves Created at its stored
-            // value.
-            try { ChangeTracker.Entries().Where(E => E.State == EntityState.Modified).ToList().ForEach(E => { E.Property("Updated").CurrentValue = DateTime.Now; }); }
-            catch (Exception) { }
+            StampTimes();
             return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart; the parameterless SaveChanges routes through this overload, so
+        /// both save paths stamp times the same way.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            StampTimes();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Uses one clock reading for the whole pass, so entries saved together carry the same time
+        /// and Created equals Updated on a new row. Each entry is handled on its own: a type without
+        /// the columns is skipped instead of ending the pass.
+        /// </summary>
+        private void StampTimes()
+        {
+            DateTime now = DateTime.Now;
+            foreach (EntityEntry entry in ChangeTracker.Entries().ToList())
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    if (HasStamp(entry, CreatedColumn)) entry.Property(CreatedColumn).CurrentValue = now;
+                    if (HasStamp(entry, UpdatedColumn)) entry.Property(UpdatedColumn).CurrentValue = now;
+                }
+                else if (entry.State == EntityState.Modified)
+                {
+                    if (HasStamp(entry, UpdatedColumn)) entry.Property(UpdatedColumn).CurrentValue = now;
+                    // An entity attached with Update or set to Modified marks every column as
+                    // changed, so Created would be written back from whatever the object holds.
+                    // Excluding it keeps the stored value.
+                    if (HasStamp(entry, CreatedColumn)) entry.Property(CreatedColumn).IsModified = false;
+                }
+            }
         }
 
 
